The objective hint can show goals that are already out of date. Every frame starts a new delayed typing coroutine for the current goal, and none of them is ever cancelled. When the goal changes while earlier ones are still waiting, those older ones still finish and write their sentence over the newer one. For example, "Defeat boss" can reappear after the boss has died, or replace "Congratulations" for a moment. The hint should only ever show the goal that is current now, with the existing delays kept. It should also stop piling up hundreds of coroutines while it waits.

Right now Update picks a goal sentence from the build index and the static spawner and boss flags. It then calls StartCoroutine(Type(...)) with that sentence on every frame. Type returns at once only if hint.text already equals the sentence. Otherwise it waits: 1 second normally, 3 seconds for defeatBoss, and 6.5 seconds for nice on build index 3. After the wait it writes the sentence without checking anything again. The header comment says repeated starts "settle on one text". That is only true while the goal stays the same for the whole delay.

The weakness is that each coroutine fixes its sentence when it starts and never learns that the goal has moved on. While a goal is waiting to appear, hint.text still holds the previous goal. So every frame in that window starts another coroutine, and each one will write its sentence later. If the goal changes during that window, the coroutines for the old goal are still queued. The ones started last fire after the new goal has already been written.

A concrete case on build index 1: before the boss, the text is "Defeat all enemies". At t = 0, spawning stops and the boss is alive. From then on, every frame starts a defeatBoss coroutine that writes at t + 3. Say the boss dies at t = 2.5. The nice coroutines start then and write "" at 3.5. But the defeatBoss coroutines started between 0 and 2.5 write "Defeat boss" anywhere from 3.0 to 5.5. Once the text is "Defeat boss" again, new nice coroutines no longer return early, so they keep writing "" up to about a second later. The result is that the hint and the marker flip back and forth for a few seconds after the boss is dead. Only then does the text settle on "". With the new lines, the goal becomes defeatBoss at 0 and that single Type is stopped at 2.5. The one Type(nice) then writes "" at 3.5, and "Defeat boss" never appears.

Build index 4 has the same problem in a more visible form. The defeatBoss coroutines wait 3 seconds, but the wp ones wait only 1. "Congratulations" therefore lands while up to 2 seconds of stale "Defeat boss" writes are still pending. Those writes overwrite it, and wp only comes back after further coroutines finish. There is also a cost problem. On index 3 the nice goal waits 6.5 seconds, so at 60 frames per second about 390 coroutines are alive at once, all doing the same thing.

The fix I want is to separate choosing the goal from typing it. I will remember the goal Update chose last in a target field and keep a handle to the one pending Type coroutine in a typing field. A small Show method takes the sentence. It does nothing if the sentence equals target. Otherwise it sets the new target, stops the pending coroutine if there is one, and starts a single Type for the new goal. Every StartCoroutine(Type(...)) call in Update becomes a Show(...) call. The conditions, their order, and the sentences stay exactly as they are.

Why not something simpler? One option is to make Type check a "current goal" field after its delay and skip the write if the goal has changed. That would stop the stale writes, but it still starts one coroutine per frame, so the pile-up remains. Stopping the previous coroutine and starting only on a change fixes both problems at once.

I also thought about dropping Type's early return, since Show now filters repeats. I keep it on purpose. When the goal changes from A to B and back to A before B is written, the text still shows A. Show stops the pending B and starts Type(A), which returns at once, so nothing flickers. It also covers the first frame. Start sets hint.text to "" and target starts as null, so a first goal of nice starts a Type that exits immediately.

The delays are unchanged because Type is unchanged. Since the coroutine is now started on the first frame of a goal, rather than once per frame, the sentence appears at the same moment the earliest coroutine used to write it. On index 3 the empty hint still appears 6.5 seconds after asteroidSpawnAllowed turns false. Update still sets the marker colour from hint.text each frame, so hiding the marker when the hint is empty works as before.

One new edge case comes from storing state. If the GameObject is deactivated, Unity stops its coroutines. Without cleanup, target would still hold the old goal, and after reactivation Show would refuse to restart it, so the text could stay stuck. I add an OnDisable that stops any pending typing, clears the handle, and resets target to null. The next Update then chooses and types the goal again. Stopping the coroutine explicitly also covers disabling only the component, where Unity would otherwise leave it running.

The header comment describes the old "may start a Type coroutine every frame" behaviour and needs rewording. It should say that Type is started only when the goal changes and that a pending older one is stopped first. The new fields and the helper get short summaries in the same style as the existing one on nice. Nothing public changes. hint and mark stay public fields, and the scene setup that assigns them keeps working.

A test should pin the stale-write case. Put the level into the boss phase, then kill the boss before 3 seconds have passed. After waiting past all the old delays, hint.text should be "", and "Defeat boss" should never be observed in between. On build index 4, after the eye boss dies, "Congratulations" should stay for the whole window where defeatBoss writes used to be pending. The existing checks for "Defeat boss", the asteroid sentence, the orange marker colour, and the empty hint with a transparent marker should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the current level's objective, choosing it every frame from the build index and from
- * static flags on the spawners and bosses. Each frame may start a Type coroutine. Type does
- * nothing if the text already matches; otherwise it writes the sentence after a delay, so repeated
- * starts for the same goal settle on one text. The marker is hidden while the hint is empty.
+ * static flags on the spawners and bosses. A Type coroutine is started only when the chosen goal
+ * changes, and any still-pending one for an older goal is stopped first, so an outdated sentence
+ * can never be written after a newer one. Type does nothing if the text already matches; otherwise
+ * it writes the sentence after a delay. The marker is hidden while the hint is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
     string nice = "";
     string wp = "Congratulations";
 
+    /// <summary>
+    /// The goal most recently chosen by Update; null until a goal is chosen.
+    /// </summary>
+    string target;
+    /// <summary>
+    /// The pending Type coroutine for target, if any.
+    /// </summary>
+    Coroutine typing;
+
     private void Start() {
         hint.text = "";
+    }
+
+    private void OnDisable() {
+        if (typing != null) {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        target = null;
     }
 
     private void Update() {
@@ -40,45 +58,63 @@
         // level 1-2
         if (SceneManager.GetActiveScene().buildIndex == 1 || SceneManager.GetActiveScene().buildIndex == 2) {
             if (EnemySpawn.spawnAllowed) {
-                StartCoroutine(Type(defeatEnemies));
+                Show(defeatEnemies);
             }
 
             if (!EnemySpawn.spawnAllowed && Boss01.bossAlive == true) {
-                StartCoroutine(Type(defeatBoss));
+                Show(defeatBoss);
             }
 
             if (!EnemySpawn.spawnAllowed && Boss01.bossAlive == false) {
-                StartCoroutine(Type(nice));
+                Show(nice);
             }
         }
 
         if (SceneManager.GetActiveScene().buildIndex == 3) {
             if (AsteroidSpawn.asteroidSpawnAllowed) {
-                StartCoroutine(Type(survive));
+                Show(survive);
             }
             if (!AsteroidSpawn.asteroidSpawnAllowed) {
-                StartCoroutine(Type(nice));
+                Show(nice);
             }
         }
 
         if (SceneManager.GetActiveScene().buildIndex == 4) {
             if (Lvl4_Spawn.spawnBoss == true) {
-                StartCoroutine(Type(defeatEnemies));
+                Show(defeatEnemies);
             }
 
             // The eye goal wins until no eyes remain; only then can the boss goal show.
             if (Lvl4_Spawn.spawnBoss == false && EyeBossMovement.eyes != 0) {
-                StartCoroutine(Type(destroyEyes));
+                Show(destroyEyes);
             }
 
             if (Lvl4_Spawn.spawnBoss == false && EyeBoss.eyeBossAlive == true && EyeBossMovement.eyes == 0) {
-                StartCoroutine(Type(defeatBoss));
+                Show(defeatBoss);
             }
 
             if (Lvl4_Spawn.spawnBoss == false && EyeBoss.eyeBossAlive == false && EyeBossMovement.eyes == 0) {
-                StartCoroutine(Type(wp));
+                Show(wp);
             }
         }
+    }
+
+    /// <summary>
+    /// Types the given goal unless it is already the chosen one. A pending Type for an
+    /// older goal is stopped so it cannot overwrite the new one when its delay runs out.
+    /// </summary>
+    void Show(string sentence) {
+        if (sentence == target) {
+            return;
+        }
+
+        target = sentence;
+
+        if (typing != null) {
+            StopCoroutine(typing);
+        }
+
+        typing = StartCoroutine(Type(sentence));
     }
 
     IEnumerator Type(string sentence) {
